When an extension is attached to a conditional, while or do-while statement, the parse error gives the same reason, "not support extension", for all three. Someone reading the error list cannot tell which kind of statement refused it, and the wording is broken English.

The reason should name the statement kind and read as a proper sentence. The error id and location stay as they are. The refusal rule is also written out three times, and the conditional step offers it only through the step interface; it should live in one place and be callable on all three step types alike.

Three step classes, ConditionalStep, WhileStep and DoWhileStep, refuse extensions, and each does so with its own copy of the same call. AttachExtension adds an error at extension.Location with QCodeErrorId.PARSE_ERROR_WITH_REASON and the literal "not support extension". The step knows perfectly well what it is, but that knowledge never reaches the error, because the literal is identical in every copy.

The location helps, but it is the location of the extension, not of the statement that rejected it. With a loop inside a conditional, or the reverse, the position of the extension alone leaves the reader working out which statement it was bound to. Naming the statement kind in the reason closes that gap at almost no cost, and it is a good moment to turn the text into a real sentence.

The smallest route would be to alter the three literals where they stand. That fixes the text but keeps three copies of the rule and three copies of the Extensions property, which is how the wording would drift apart next time. Since the only real difference between the classes here is one word, I prefer an abstract base, ExtensionlessStep, that derives from Node, implements IStep, and holds both Extensions and AttachExtension. Each concrete step supplies only its StatementName.

I make StatementName abstract rather than virtual with a default, so a further step deriving from this base cannot compile until it says what it is called. I also considered passing the name through a constructor, but a property keeps the concrete classes free of constructors, and the syntax tree visitor creates both loop steps with no arguments. Deriving the text from GetType().Name is tempting too, but it would put class names such as DoWhileStep in front of users instead of the statement's ordinary name.

Take an extension at some location L that is attached to a WhileStep. Today the collector receives L, PARSE_ERROR_WITH_REASON and "not support extension". Afterwards it receives the same L and the same id, with the reason "while statement does not support extensions". The extension is still not added to the step in either case, since the method does nothing but report.

The same extension attached to a ConditionalStep through an IStep reference also gives "not support extension" today, so the two errors do not differ at all. With the new base it gives "conditional statement does not support extensions", and a DoWhileStep gives "do-while statement does not support extensions". The three cases can now be told apart from the reason alone.

ConditionalStep needs a little more thought than the loops, because it implements AttachExtension explicitly while they expose it publicly. Once it derives from ExtensionlessStep, the inherited public method satisfies the interface, so calls through IStep keep working and calls on the class itself become possible as well. That is a widening, so no existing call breaks, but the comment saying the method is reachable only through an IStep reference becomes false and has to go with the explicit implementation.

ConditionalStep still lists IConditionalStep after its new base class. That explicit implementation is only legal because IConditionalStep brings IStep with it, so the interface mapping is resolved again for this class, and the public Extensions and AttachExtension inherited from the base are picked up for it. Nothing in TruePath is touched by this; it merely loses a neighbour.

Extensions keeps its present meaning: it filters Children for IStepExtension on each enumeration, so any extension child that got into the node by another way is still listed. I do not turn it into an empty sequence, even though the steps refuse extensions, because that would hide children that are there today. A null extension also behaves as before, since extension.Location is still read before anything is reported. The comment at the top of the file should say that the refusal now comes from a shared base and names the statement.

Both loops also have a Condition property, and it would be possible to pull that up into a second base for loops. I leave it alone. It has nothing to do with how extensions are refused, the conditional step could not share it under that name, and an extra layer in the hierarchy would make this harder to review for no gain in the error text. One thing still has to be checked elsewhere: whether anything compares the old reason string literally. That is unlikely for a human-readable reason, but a test with expected error output would need the new wording.

A test should attach one extension to each of the three steps and pin down the id, the location and the exact reason, with the three reasons being distinct. It should reach ConditionalStep both through IStep and through its own type, expecting the same single error each way. It is also worth asserting that Extensions is still empty after a refusal, and that an extension placed directly among the children is still listed.

@@ -2,8 +2,9 @@
  * Step nodes for conditional, while and do-while statements that expose their parts by filtering
  * Children by interface or class. Each single-part property returns the first child of that kind,
  * so the order children are added decides which is found, and a missing part gives null. All three
- * reject extensions: AttachExtension reports a parse error at the extension's location instead of
- * adding it, yet Extensions still lists any extension children present.
+ * reject extensions through their shared base: AttachExtension reports a parse error that names the
+ * statement, at the extension's location, instead of adding it, yet Extensions still lists any
+ * extension children present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,18 +12,35 @@
 
 namespace Quaneno.QCode.Syntax.Steps
 {
-    class ConditionalStep : Node, IConditionalStep
+    /// <summary>
+    /// Base of the steps that take no extension; the parse error says which statement refused it.
+    /// </summary>
+    abstract class ExtensionlessStep : Node, IStep
+    {
+        /// <summary>
+        /// Name of the statement kind as it reads at the start of the parse error's reason.
+        /// </summary>
+        protected abstract string StatementName { get; }
+
+        public IEnumerable<IStepExtension> Extensions
+        {
+            get { return Children.OfType<IStepExtension>(); }
+        }
+
+        public void AttachExtension(IErrorCollect ec, IStepExtension extension)
+        {
+            ec.Add(extension.Location, QCodeErrorId.PARSE_ERROR_WITH_REASON,
+                StatementName + " statement does not support extensions");
+        }
+    }
+
+    class ConditionalStep : ExtensionlessStep, IConditionalStep
     {
         #region IConditionalStep Members
 
         public IExpression Expression
         {
             get { return Children.OfType<IExpression>().FirstOrDefault(); }
-        }
-
-        public IEnumerable<IStepExtension> Extensions
-        {
-            get { return Children.OfType<IStepExtension>(); }
         }
 
         public IKeywordToken TruePath
@@ -40,25 +58,17 @@
 
         #endregion
 
-        /// <summary>
-        /// Explicit implementation, so this method is reachable only through an IStep reference.
-        /// </summary>
-        void IStep.AttachExtension(IErrorCollect ec, IStepExtension extension)
+        protected override string StatementName
         {
-            ec.Add(extension.Location, QCodeErrorId.PARSE_ERROR_WITH_REASON, "not support extension");
+            get { return "conditional"; }
         }
     }
 
-    class WhileStep : Node, IStep
+    class WhileStep : ExtensionlessStep
     {
-        public IEnumerable<IStepExtension> Extensions
+        protected override string StatementName
         {
-            get { return Children.OfType<IStepExtension>(); }
-        }
-
-        public void AttachExtension(IErrorCollect ec, IStepExtension extension)
-        {
-            ec.Add(extension.Location, QCodeErrorId.PARSE_ERROR_WITH_REASON, "not support extension");
+            get { return "while"; }
         }
 
         public IExpression Condition
@@ -74,16 +84,11 @@
         }
     }
 
-    class DoWhileStep : Node, IStep
+    class DoWhileStep : ExtensionlessStep
     {
-        public IEnumerable<IStepExtension> Extensions
+        protected override string StatementName
         {
-            get { return Children.OfType<IStepExtension>(); }
-        }
-
-        public void AttachExtension(IErrorCollect ec, IStepExtension extension)
-        {
-            ec.Add(extension.Location, QCodeErrorId.PARSE_ERROR_WITH_REASON, "not support extension");
+            get { return "do-while"; }
         }
 
         public IExpression Condition
